The Game scene always puts the basket in the same spot: the hoop, the rim, the four scoring zones, the backboard and the stand are each placed with their own literal coordinates around (0, 10, 25). A test or host that wants a longer shot or a higher rim has no way to move the basket short of rebuilding the scene by hand, and moving one of these objects leaves the others behind. The hoop's place should be settable before the scene loads, with the rest of the basket following it. The default layout must stay exactly as it is now.

Today the basket in the Game scene is spread over several hard-coded numbers. The hoop is placed at (0, 10, 25) and doubles as the target that carries the hoopmover. The rim sits at the same point. Zone is a helper that puts each trigger at x 0 and z 25 at a given y. The four calls pass 10.5, 10, 9.6 and 9.2. The backboard collision is at (0, 11, 26), the stand at (0, 8, 27) and the stand collision at (0, 6, 27). All of these describe one object, the basket, but nothing in the code ties them together. They agree only because each literal was chosen to match the others, and the comments around Zone and the balldrop restate "z 25" and "y 10" as facts.

That makes the court impossible to vary without touching the file. A test that wants to check scoring from a longer distance, or a host that wants a higher rim, would have to change five coordinates and four zone heights by hand, and get the offsets right each time. The setup is meant to stand in for what a scene would wire. A single adjustable place for the basket is the natural knob here.

I want three public static floats for the hoop's x, y and z, defaulting to 0, 10 and 25. Every basket object is then placed relative to them. Fields rather than parameters to Register fit how the build works. Register only stores the Game method as an Action in Engine.Build, and Game runs later when the scene is loaded. Reading the fields inside Game means a caller can set them at any point before loading Game_Scene1, with no second Register. Register's signature stays the same, so Program and the tests keep calling Scenes.Register() as they do now and get the same scene list and build indexes.

I also add a small reset method that puts the three values back to the defaults. The fields are static, so a test that moves the hoop would otherwise leak that into every later test in the same run. A one-call way back is cheaper than each test remembering the numbers.

Zone changes meaning. Its second argument becomes an offset from the hoop's height instead of an absolute y, and it places the trigger at the hoop's x and z. The four calls become 0.5, 0, -0.4 and -0.8. That keeps the same top-to-bottom order: aboveRim above the rim, score1 level with it, score2 and score3 below. Zone is private, so no other file depends on its parameter. Changing its meaning in place is cleaner than keeping an absolute-height version next to a relative one that nothing else would use.

The default layout must come out exactly as before, float for float, because tests probably compare positions or rely on trigger order. For 10 + 0.5 and 10 + 0 this is exact. For 10f + -0.4f the single-precision result rounds to the same float as the literal 9.6f, since the nearest float to 9.59999999 is 9.6000004, which is what 9.6f is. Likewise 10f + -0.8f rounds to 9.1999998, the value of 9.2f. So with the defaults, aboveRim, score1, score2 and score3 land at 10.5, 10, 9.6 and 9.2, as now. The backboard goes to (HoopX, HoopY + 1, HoopZ + 1), the stand to (HoopX, HoopY - 2, HoopZ + 2) and the stand collision to (HoopX, HoopY - 4, HoopZ + 2). With the defaults these give (0, 11, 26), (0, 8, 27) and (0, 6, 27), again unchanged.

Some objects stay where they are on purpose. The floor at (0, 5, 20) is part of the court, not the basket. The camera, firstCamera, the balldrop and the player cube describe where the shot is taken from. Moving the hoop should change the distance of the shot, not drag the shooter along. So with HoopZ set to 30 and HoopY to 11, the hoop and rim sit at (0, 11, 30). The zones run from 11.5 down to about 10.2. The backboard is at (0, 12, 31) and the stand at (0, 9, 32) with its collision at (0, 7, 32). The balldrop stays at z 14, now 16 short of the hoop instead of 11.

That breaks the balldrop comment, which states it is 11 short of the hoop at z 25. I reword it to say that holds at the default place and that the distance changes when the hoop moves. The Zone comment also needs to describe offsets rather than fixed heights, and still give the default 10.5 to 9.2 range. The doc comment on Game should say where the hoop's place comes from.

One thing probably still has to be checked: whether scripts such as hoopmover or BasketballScript carry their own literal copies of the hoop's position. If they do, a moved hoop would disagree with them. That lies beyond this file's job of building the scene, and with the defaults nothing changes for them.

A test should pin down two things. First, with the defaults, the objects hoop, rim, the four zones, backboardCollision, basketballstand and standCollision sit exactly where they do today. Second, after setting the hoop to another place and loading the Game scene, every basket object follows by the same offsets while the floor and balldrop stay put. Calling the reset should then restore the default layout on the next load.

@@ -23,6 +23,20 @@
     }
 
     static void Add(string name, Action build) { Engine.Build.Add(new KeyValuePair<string, Action>(name, build)); }
+
+    // The hoop's place in the Game scene, (0, 10, 25) unless a host or test moves it. The rim, the
+    // scoring zones, the backboard and the stand are placed relative to it, so they follow. Game
+    // reads these each time it builds the scene, so setting them before Game_Scene1 loads is
+    // enough, with no second Register.
+    public static float HoopX = 0f, HoopY = 10f, HoopZ = 25f;
+
+    /// <summary>Puts the hoop back at (0, 10, 25), for a test that moved it.</summary>
+    public static void ResetHoop()
+    {
+        HoopX = 0f;
+        HoopY = 10f;
+        HoopZ = 25f;
+    }
 
     /// <summary>The main camera, and the script's object with an AudioSource for the music.</summary>
     static T Script<T>() where T : MonoBehaviour
@@ -55,12 +69,13 @@
         return go;
     }
 
-    static void Zone<T>(string name, float y) where T : MonoBehaviour
+    static void Zone<T>(string name, float dy) where T : MonoBehaviour
     {
-        // Each zone is a trigger at x 0 and z 25, the hoop's place. From 10.5 down to 9.2 they
-        // stack top to bottom, so a ball dropping through the rim at y 10 meets aboveRim, then
-        // score1, score2 and score3.
-        GameObject zone = Place(name, 0f, y, 25f);
+        // Each zone is a trigger at the hoop's x and z, dy above or below the rim's height. From
+        // 0.5 above down to 0.8 below they stack top to bottom, so a ball dropping through the rim
+        // meets aboveRim, then score1, score2 and score3. With the hoop at its default place that
+        // is y 10.5 down to 9.2.
+        GameObject zone = Place(name, HoopX, HoopY + dy, HoopZ);
         zone.AddComponent<Collider>().isTrigger = true;
         zone.AddComponent<T>();
     }
@@ -109,6 +124,7 @@
     /// <summary>
     /// The court along +z: the intro pans the main camera to firstCamera, looking at the balldrop
     /// just in front of it, with the hoop further on; the player cube stands behind the camera.
+    /// The hoop and everything around it are placed from HoopX, HoopY and HoopZ.
     /// </summary>
     static void Game()
     {
@@ -124,24 +140,27 @@
         // sideCamera has no MainCamera tag, so Camera.main still means the panned camera.
         game.sideCamera = new GameObject("sideCamera").AddComponent<Camera>();
         game.playerCube = Place("playerCube", 0f, 7f, -20f);
-        // The balldrop is 4 units in front of firstCamera (z 14 against 10) and 11 short of the
-        // hoop at z 25.
+        // The balldrop is 4 units in front of firstCamera (z 14 against 10) and, with the hoop at
+        // its default z of 25, 11 short of it. Moving the hoop changes that distance; the balldrop
+        // stays put.
         game.balldrop = Place("balldrop", 0f, 7.6f, 14f).transform;
         game.hands = Picture("hands");
-        game.target = Place("hoop", 0f, 10f, 25f);
+        game.target = Place("hoop", HoopX, HoopY, HoopZ);
         // The hoop object is both the target and the holder of its mover.
         game.thehoopmover = game.target.AddComponent<hoopmover>();
-        Zone<aboveRim>("aboveRim", 10.5f);
-        Zone<Score1>("score1", 10f);
-        Zone<Score2>("score2", 9.6f);
-        Zone<Score3>("score3", 9.2f);
+        Zone<aboveRim>("aboveRim", 0.5f);
+        Zone<Score1>("score1", 0f);
+        Zone<Score2>("score2", -0.4f);
+        Zone<Score3>("score3", -0.8f);
         // These carry no components; they exist so scripts and the host's hit and exit commands
-        // can find them by name, e.g. "hit backboardCollision".
+        // can find them by name, e.g. "hit backboardCollision". The floor belongs to the court and
+        // stays put; the rim, backboard and stand follow the hoop, at (0, 10, 25), (0, 11, 26),
+        // (0, 8, 27) and (0, 6, 27) with the hoop at its default place.
         Place("floor", 0f, 5f, 20f);
-        Place("rim", 0f, 10f, 25f);
-        Place("backboardCollision", 0f, 11f, 26f);
-        Place("basketballstand", 0f, 8f, 27f);
-        Place("standCollision", 0f, 6f, 27f);
+        Place("rim", HoopX, HoopY, HoopZ);
+        Place("backboardCollision", HoopX, HoopY + 1f, HoopZ + 1f);
+        Place("basketballstand", HoopX, HoopY - 2f, HoopZ + 2f);
+        Place("standCollision", HoopX, HoopY - 4f, HoopZ + 2f);
 
         GameObject ball = Engine.Prefab("basketballPrefab");
         // The tag lets Program.Find and Look pick out a spawned ball. The SphereCollider is what
